The permitted ranges for a signal address (drop 0 to 55, register 0 to 63, bit 0 to 15) are written out as bare numbers in every property setter and again in the settings exchange. This happens in both BitRegisterSignal and PcLinkSymbolSignal. Nothing ties these copies together, so a range changed in one place could leave a setter and the settings exchange disagreeing about which addresses are valid. Each range should be stated once and used by both classes. Clamping results, the exchanged items with their numbers and order, and all public members must stay exactly as they are.

Both signal classes carry a drop number and a register number, and each states the limits twice. The DropNr setter clamps with Math.Max(0, Math.Min(value, 55)), the RegisterNr setter does the same with 63, and SerializeSettings then passes 0, 55 and 0, 63 to serializer.Exchange. BitRegisterSignal adds a bit number with the limit 15, again once in the setter and once in the exchange. PcLinkSymbolSignal also passes 15 for item 19, although it feeds that item from a local nr that starts at zero.

The cause is that the two classes share an address idea but no code for it. PcLinkSymbolSignal derives from ScaledSignal, not from BitRegisterSignal, so it repeats the same setters and the same two exchange calls. The number 55 therefore stands in four places that must agree, and so does 63. If someone raised the register limit in a setter only, a value the property accepts would fall outside the range given to the exchange, and the compiler would say nothing.

I want one small internal static class, RegisterAddressRange, that holds the three upper limits, the clamp expression, and the exchange of drop and register as a pair. The setters then name the limit they apply, and the exchange uses the same constant. The lower limit is zero everywhere, so it stays inside the clamp and the exchange calls and does not become a constant of its own.

The obvious alternative is to let one class inherit the address from the other or from a new common base. I reject that because the symbol signal needs what ScaledSignal gives it, and a changed hierarchy would reach further than this duplication deserves. PcLinkBitSignal and TextSignal derive from BitRegisterSignal, and SymbolAnalogSignal derives from PcLinkSymbolSignal, so the protected fields and the virtual properties have to keep their names and types. Constants alone would also tie the limits together, but they would leave the paired calls for items 17 and 18 written out twice.

Two inputs show that results hold. Assigning 60 to DropNr today computes Math.Min(60, 55), which is 55, and then Math.Max(0, 55), which stores 55. With the shared clamp the same expression runs with max equal to MaxDrop, so it stores 55 again. Assigning -3 to BitNr gives Math.Min(-3, 15), which is -3, and then 0, so the mask becomes 1 << 0, which is 1. The new setter reaches the same 0 before the mask line runs.

The exchange needs more care than the setters, because item numbers and order probably matter to whatever sits on the other side of the serializer. In both classes 17 comes directly before 18, so moving the pair into one method keeps the sequence. In BitRegisterSignal item 19 still follows, and in PcLinkSymbolSignal the symbol still goes first as item 20. The fields are passed by reference, as they are now, so a read still fills dropNr and regNr directly and does not pass through the virtual setters. The current field value is still handed over as the plain argument after the reference.

The bit number stays out of the shared method on purpose. BitRegisterSignal exchanges its real bitNr field and must rebuild the mask afterwards, while PcLinkSymbolSignal only sends its local nr, probably to keep the item sequence the same for both kinds of signal. Folding those together would need a parameter that means something different in each class. Using MaxBit in both calls is enough to tie the limit to the BitNr setter.

A test should pin the edges of each property: -1 becomes 0, the maximum stays as it is, and one above the maximum comes back to it, for drop and register on both classes and for bit on BitRegisterSignal. It should also check that bit 15 still gives the mask 0x8000. For SerializeSettings, a round trip on each class should bring back the same drop and register, and the items should appear in the same order with the same ranges as today.

@@ -12,6 +12,30 @@
 using System.Runtime.InteropServices;
 
 
+/// <summary>
+/// Upper limits of the drop, register and bit parts of a signal address. The setters clamp to
+/// them and the settings exchange passes them on as the allowed range; the lower limit is always 0.
+/// </summary>
+internal static class RegisterAddressRange {
+    internal const int MaxDrop = 55;
+
+    internal const int MaxRegister = 63;
+
+    internal const int MaxBit = 15;
+
+    internal static int Clamp(int value, int max) {
+        return Math.Max(0, Math.Min(value, max));
+    }
+
+    // Drop and register always travel as a pair, item 17 before item 18. The fields are filled
+    // directly, without the property setters.
+    internal static void ExchangeDropAndRegister(bool bRead, SignalSerializer serializer, ref int dropNr, ref int regNr) {
+        serializer.Exchange(bRead, 17, ref dropNr, dropNr, 0, MaxDrop);
+        serializer.Exchange(bRead, 18, ref regNr, regNr, 0, MaxRegister);
+    }
+}
+
+
 [Serializable()]
 public class BitRegisterSignal : SignalBase {
     protected int dropNr;
@@ -36,7 +60,7 @@
             return this.dropNr;
         }
         set {
-            this.dropNr = Math.Max(0, Math.Min(value, 55));
+            this.dropNr = RegisterAddressRange.Clamp(value, RegisterAddressRange.MaxDrop);
         }
     }
 
@@ -45,7 +69,7 @@
             return this.regNr;
         }
         set {
-            this.regNr = Math.Max(0, Math.Min(value, 63));
+            this.regNr = RegisterAddressRange.Clamp(value, RegisterAddressRange.MaxRegister);
         }
     }
 
@@ -54,7 +78,7 @@
             return this.bitNr;
         }
         set {
-            this.bitNr = Math.Max(0, Math.Min(value, 15));
+            this.bitNr = RegisterAddressRange.Clamp(value, RegisterAddressRange.MaxBit);
             // Keeps mask in step with the clamped bit, so bit 15 gives 0x8000.
             this.mask = (1 << this.bitNr);
         }
@@ -80,9 +104,8 @@
     }
 
     internal override void SerializeSettings(bool bRead, SignalSerializer serializer) {
-        serializer.Exchange(bRead, 17, ref this.dropNr, this.dropNr, 0, 55);
-        serializer.Exchange(bRead, 18, ref this.regNr, this.regNr, 0, 63);
-        serializer.Exchange(bRead, 19, ref this.bitNr, this.bitNr, 0, 15);
+        RegisterAddressRange.ExchangeDropAndRegister(bRead, serializer, ref this.dropNr, ref this.regNr);
+        serializer.Exchange(bRead, 19, ref this.bitNr, this.bitNr, 0, RegisterAddressRange.MaxBit);
         // Exchange fills bitNr directly without the BitNr setter, so mask is rebuilt here.
         this.mask = 1 << this.bitNr;
         base.SerializeSettings(bRead, serializer);
@@ -142,7 +165,7 @@
             return this.dropNr;
         }
         set {
-            this.dropNr = Math.Max(0, Math.Min(value, 55));
+            this.dropNr = RegisterAddressRange.Clamp(value, RegisterAddressRange.MaxDrop);
         }
     }
 
@@ -151,7 +174,7 @@
             return this.regNr;
         }
         set {
-            this.regNr = Math.Max(0, Math.Min(value, 63));
+            this.regNr = RegisterAddressRange.Clamp(value, RegisterAddressRange.MaxRegister);
         }
     }
 
@@ -218,10 +241,9 @@
 
     internal override void SerializeSettings(bool bRead, SignalSerializer serializer) {
         serializer.Exchange(bRead, 20, ref this.symbol, this.symbol, 1000);
-        serializer.Exchange(bRead, 17, ref this.dropNr, this.dropNr, 0, 55);
-        serializer.Exchange(bRead, 18, ref this.regNr, this.regNr, 0, 63);
+        RegisterAddressRange.ExchangeDropAndRegister(bRead, serializer, ref this.dropNr, ref this.regNr);
         int nr = 0;
-        serializer.Exchange(bRead, 19, ref nr, nr, 0, 15);
+        serializer.Exchange(bRead, 19, ref nr, nr, 0, RegisterAddressRange.MaxBit);
         int iType = ((int)(this.type));
         // The type travels as an int index into this list and is cast back to IoDataType only when
         // reading.
